The closing steps after an estimated task changes, which refresh a saved work order, update its estimated cost and redraw the viewer, are written out twice: once for the task collection return and once for the new task popup return. The two copies can drift apart and leave different totals on screen. Keep one version of these steps, with behaviour unchanged for both returns.

ReturnFromEstimatedTaskCollection and ReturnFromEstimatedTaskPopup finish with the same sequence. If WorkOrderNumber is above 1, the work order is loaded, and UpdateEstimatedCost(true) runs when the result is a success and data was found. After that, ReloadWorkOrder(false) runs in every case and the result is returned. The statements match one for one. Only the comments and a misplaced brace in the first copy differ, and the second copy's comment even points back at the first method to explain itself. Anyone who changes when the cost is recalculated has to remember both places.

I want the whole tail in one private method, RecalculateCostAndReload, including the redraw, because the redraw follows the cost update in both callers. Sharing only the guarded block would leave the same pair of steps repeated at each end. I put the method directly after the popup handler, and both handlers simply return what it gives back.

The detail that needs care is the result. In the popup handler the load is added to a result that already carries the outcome of the task creation, and the cost check reads that combined value. If the shared method started from a fresh Result.Success, a failure before the load would no longer count in that check, and the cost could be updated where today it probably is not. So the method takes the caller's result as a parameter and keeps accumulating into it. The collection handler passes its own result, which is still Result.Success at that point.

Take a work order numbered 1. Today either handler skips Load and UpdateEstimatedCost and goes straight to ReloadWorkOrder(false); through the shared method the path is the same. Take one numbered 250 returning from the collection, with a load that succeeds and finds the record. Today that gives Load, UpdateEstimatedCost(true), ReloadWorkOrder(false), in that order, and it still does. If the load for 250 reports no data, the cost update is skipped and the redraw still happens, both before and after. For the popup, a result that arrives already failed goes into the same IsSuccess test as now.

Some comments have to move with the code. The remark that the work order is dereferenced below without a null check is no longer accurate in the collection handler, so it names the shared method instead. The note about running after a rollback belongs to the popup handler and stays there. ReloadWorkOrder has both a bool overload and a params object[] one, and the call keeps its plain false argument, so it binds as it does today. Tests should pin down the order of load, cost update and redraw for a saved order, the redraw alone for number 1, and, for the popup, that a failed result coming in is still part of the decision to update the cost.

@@ -43,29 +43,10 @@
             Result result = Result.Success;
 
             // The cast assumes the component under bo_WorkOrder is an IWorkOrder, and it is
-            // dereferenced below without a null check.
+            // dereferenced by RecalculateCostAndReload without a null check.
             IWorkOrder workOrder = (IWorkOrder)CompList.GetByID(bo_WorkOrder);
 
-            // skip reload WO if WO is new
-            if (workOrder.WorkOrderNumber > 1)
-            {
-                // A work order number of 1 or less is treated as not yet saved, so only saved
-                // orders are reloaded before their estimated cost is recalculated.
-                result += workOrder.Load();
-
-                // The cost is updated only when the load both succeeded and found the record; a
-                // missing record leaves the cost as it was.
-                if (result.IsSuccess && !result.IsNoDataFound)
-            {
-                    result += workOrder.UpdateEstimatedCost(true);
-                }
-            }
-
-            // Runs whatever happened above, new work orders included, so the viewer always shows
-            // the current state.
-            result += ReloadWorkOrder(false);
-
-            return result;
+            return RecalculateCostAndReload(workOrder, result);
         }
 
         /// <summary>
@@ -160,20 +141,32 @@
                 result += estTask.RollBackTransaction("AddEstimatedTask");
             }
 
+            // Also runs after a rollback, so the displayed totals match storage.
+            return RecalculateCostAndReload(workOrder, result);
+        }
+
+        /// <summary>
+        /// Reloads a saved work order, updates its estimated cost and redraws the viewer. The
+        /// caller's result is passed in, so its outcome still counts in the cost update check.
+        /// </summary>
+        private Result RecalculateCostAndReload(IWorkOrder workOrder, Result result)
+        {
             // skip reload WO if WO is new
             if (workOrder.WorkOrderNumber > 1)
             {
-                // The same reload and cost update as in ReturnFromEstimatedTaskCollection. It also
-                // runs after a rollback, so the displayed totals match storage.
+                // A work order number of 1 or less is treated as not yet saved, so only saved
+                // orders are reloaded before their estimated cost is recalculated.
                 result += workOrder.Load();
 
+                // A missing record leaves the cost as it was.
                 if (result.IsSuccess && !result.IsNoDataFound)
                 {
                     result += workOrder.UpdateEstimatedCost(true);
                 }
             }
 
-            // Redraws the viewer whichever branch was taken above.
+            // Runs whatever happened above, new work orders included, so the viewer always shows
+            // the current state.
             result += ReloadWorkOrder(false);
 
             return result;
